The failed-items list in the batch intervention view can only be worked one item at a time. You click the small retry or skip button on each row. The only alternative is the bulk buttons, which act on every failed item. There is no way to act on just a chosen group of failures, and nothing works from the keyboard.

When a batch fails on dozens of items and only some should be retried or skipped, this is tedious. Users should be able to select several failed items in the list and retry or skip them together with a single key. The existing per-item rules should still apply, so an item that cannot be skipped stays unchanged.

The view binds a `BatchedInterventionVM` to its text blocks, the `ErrorListView` and a set of buttons. The bulk actions (retry all, skip all failed, abort, copy, export, open logs) go through `BindCommand`. Per-item actions reach the items only through `RetryItem_Click` and `SkipItem_Click`. Those handlers take the `BatchedErrorItemVM` from the clicked button's `Tag`. Retry calls `SetRetry` unconditionally. Skip calls `SetSkip` only when `CanSkip` is true. Nothing in the view reacts to the list's selection or to keyboard input. So acting on a subset of failures means one click per row.

The gap is between "one row" and "all rows". The list already gives a natural way to pick a subset, its selection, but nothing uses it. I want two keys that apply the existing per-item actions to every selected failed item while the list has focus: R for retry and S for skip. These mirror the row buttons, so no new concept reaches the view model. The view model already exposes `SetRetry`, `SetSkip` and `CanSkip` per item, and those are exactly the operations needed.

One option is new view-model commands taking a list of items, bound like the other buttons. That would mean changing `BatchedInterventionVM` and wiring the selection into it. The selection is a view concern, and the per-item operations already exist, so I keep this in the view, next to the click handlers that already call the item methods directly. To stop the keyboard and mouse paths drifting apart, I move the two item operations into small static helpers, `RetryItem` and `SkipItemIfAllowed`. Both the click handlers and the keyboard handler call them. The `CanSkip` check then lives in one place, and the doc comment on `SkipItem_Click` ("skipping also requires CanSkip") stays true because the helper enforces it.

For the subscription I follow the pattern already in `WhenActivated`. Everything there is created per activation and disposed with `disposables`. A plain `KeyDown +=` in the constructor would work, but it would break that convention. So I use `Observable.FromEventPattern` over `ErrorListView.KeyDown` and dispose it the same way. Reactivating the control then cannot stack duplicate handlers, which is the concern the existing comment describes. This needs `System.Reactive.Linq` and `System.Windows.Input`. I also add `System` for the `Subscribe(Action)` extension and `System.Linq` for `OfType`/`ToList`. If the project already has implicit global usings, the extra directives are harmless duplicates.

I use `KeyDown` rather than `PreviewKeyDown`. The event then bubbles up from whatever has focus inside the list, a `ListViewItem` or one of the row buttons, and navigation keys the list handles itself are left alone. R and S are not navigation keys. Marking the event handled when we act probably also keeps the list's text search from jumping the selection to an item that starts with that letter.

The handler ignores three situations on purpose. First, any modifier is held (`Keyboard.Modifiers != ModifierKeys.None`), so Ctrl+R, Ctrl+S or Shift+S keep whatever meaning they have elsewhere. Second, the key comes from a `TextBoxBase`, in case an item template ever holds an editable field; typing an "s" there must not skip items. Third, nothing is selected. In that last case I return without setting `Handled`, so the key behaves exactly as it does today. I take the selection from `ErrorListView.SelectedItems`, which assumes `ErrorListView` is a `ListView` or another selector with multi-selection; the name and its `ItemsSource` binding make that probable. `OfType<BatchedErrorItemVM>()` skips anything unexpected in the selection.

I copy the selection with `ToList()` before acting. Calling `SetRetry` or `SetSkip` may well change `ErrorItems` or the item's state in a way that alters the live `SelectedItems` collection. Enumerating it while it changes would throw or skip entries. Working from a snapshot means each item that was selected when the key was pressed is handled exactly once.

Consider three failed items selected, where the first two have `CanSkip` true and the third false, and the user presses S. Today nothing in this control responds, and the user needs two clicks on the skip buttons, with the third row's button doing nothing. With the change, `SkipItemIfAllowed` runs for all three: the first two get `SetSkip`, the third is left unchanged, and the key is marked handled. Pressing R on the same selection calls `SetRetry` on all three, because retry has no condition, matching `RetryItem_Click`. Pressing Ctrl+R, or pressing R with an empty selection, does nothing new and leaves the key unhandled.

Callers are unaffected. The control is still constructed with its parameterless constructor and registered as `IViewFor<BatchedInterventionVM>`. All existing bindings, commands and click handlers keep their behaviour. `RetryItem_Click` still retries any tagged item, and `SkipItem_Click` still requires `CanSkip`. The only visible difference is the new key handling, and I note it in the header comment at the top of the file.

A test should pin down the following. R retries every selected item and S skips only those with `CanSkip`. Keys with modifiers, keys from a text box and keys with an empty selection are not handled. The snapshot protects against a selection that shrinks as items change state. A further test should check that deactivating and reactivating the view leaves exactly one key subscription, so a single R press calls `SetRetry` once per item.

@@ -2,10 +2,15 @@
  * Shows a batch step's progress, success and failure counts and failed items by binding a
  * BatchedInterventionVM to the control's text blocks, list and buttons. Bulk actions run through
  * view-model commands, while per-item retry and skip go through click handlers that act on the
- * item stored in the clicked button's Tag.
+ * item stored in the clicked button's Tag. While the failed-items list has focus, R retries and
+ * S skips every selected item, following the same rules as the per-item buttons.
  */
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Zaltetor;
@@ -57,6 +62,14 @@
                 .DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.OpenLogFolderCommand, v => v.OpenLogsButton)
                 .DisposeWith(disposables);
+            
+            // Keyboard actions on the selected failed items, subscribed per activation like the
+            // bindings above so reactivation does not add a second handler.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => ErrorListView.KeyDown += handler,
+                    handler => ErrorListView.KeyDown -= handler)
+                .Subscribe(args => HandleErrorListKey(args.EventArgs))
+                .DisposeWith(disposables);
         });
     }
     
@@ -69,7 +82,7 @@
         if (sender is System.Windows.Controls.Button button && 
             button.Tag is BatchedErrorItemVM item)
         {
-            item.SetRetry();
+            RetryItem(item);
         }
     }
     
@@ -80,8 +93,55 @@
     private void SkipItem_Click(object sender, RoutedEventArgs e)
     {
         if (sender is System.Windows.Controls.Button button && 
-            button.Tag is BatchedErrorItemVM item && 
-            item.CanSkip)
+            button.Tag is BatchedErrorItemVM item)
+        {
+            SkipItemIfAllowed(item);
+        }
+    }
+    
+    /// <summary>
+    /// Applies the per-item actions from the keyboard to every selected failed item: R retries
+    /// them all, S skips those that allow it. Keys with modifiers, keys typed into a text box
+    /// inside the list and keys pressed with nothing selected are left to the list.
+    /// </summary>
+    private void HandleErrorListKey(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None ||
+            e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        {
+            return;
+        }
+        
+        // Copy the selection first, because changing an item's state may change the list.
+        var selected = ErrorListView.SelectedItems
+            .OfType<BatchedErrorItemVM>()
+            .ToList();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+        
+        switch (e.Key)
+        {
+            case Key.R:
+                selected.ForEach(RetryItem);
+                e.Handled = true;
+                break;
+            case Key.S:
+                selected.ForEach(SkipItemIfAllowed);
+                e.Handled = true;
+                break;
+        }
+    }
+    
+    private static void RetryItem(BatchedErrorItemVM item)
+    {
+        item.SetRetry();
+    }
+    
+    private static void SkipItemIfAllowed(BatchedErrorItemVM item)
+    {
+        if (item.CanSkip)
         {
             item.SetSkip();
         }
